The clock's starting point is spelled out three separate times: at construction, on a reset by tick and on a reset by UTC milliseconds. These copies can drift apart, leaving local time and UTC time disagreeing. Keep that state consistent from one place, with the same times, log text and sync countdown as today. A reset given an invalid tick should leave the clock untouched instead of half changed.

The clock rests on a small group of fields that only make sense together: the base tick and its running copy, the base UTC milliseconds and their running copy, the Unity time at which the base was taken, and the sync countdown. The constructor, ResetSysTimeByTick and ResetSysTimeByUTC each write this group by hand. The constructor leaves out _syncMs, while the two resets repeat four assignments around the same log call. Anyone who adds a field to the group, or alters how the base time is taken, has to remember all three copies.

The only real difference between the three is where the pair of values comes from. The constructor takes the device clock plus ZoneOffset and derives the milliseconds, the tick reset derives the milliseconds from its argument, and the UTC reset derives the tick and keeps the raw milliseconds. So I want one private method that takes both values and stores everything, with each entry point left to work out its pair. Having the constructor call ResetSysTimeByTick would be shorter, but it would write a "Reset System Time" message every time a clock is created, which does not happen now. For the same reason the log call stays in the two public resets and out of the shared method.

There is one flaw in the order of the tick reset. It assigns _lastResetLocalTick and _localSysTick before it builds the DateTime that yields the milliseconds. With a tick of -1, the DateTime constructor throws ArgumentOutOfRangeException when both tick fields already hold -1 and the UTC fields still hold the old time. If both values are computed as arguments first, the same exception leaves before any field is written, and the clock keeps its previous state. The UTC reset already converts before it assigns, so it has no such gap.

For valid input the results are the same. At the default zone of 8, ResetSysTimeByUTC(0) stores the tick of 1970-01-01 08:00 and 0 milliseconds, both under the present lines and under the new ones. ResetSysTimeByTick with that same tick again gives 0 milliseconds. The log call now runs after the countdown and the base time are set rather than before, but it reads only LocalTime, which is assigned by then in either order, so its text does not change. In the constructor the shared method also sets _syncMs to SYNC_MS, the full interval a new clock should begin with anyway.

The application creates one clock and updates it, and existing tests cover a UTC reset followed by an update, so the public signatures stay as they are. I would add a test that resets by UTC, then calls the tick reset with -1, expects the exception, and checks that LocalSysTick and LocalUTCMillis still hold the earlier values. A second test could reset by the tick of a known date and compare both properties with a UTC reset to the same moment.

@@ -30,11 +30,8 @@
         /// </summary>
         public ClockMgr()
         {
-            _lastResetLocalTick = DateTime.UtcNow.Ticks + ZoneOffset;
-            _localSysTick = _lastResetLocalTick;
-            _lastResetUtcMs = GetUtcMsByDateTime(new DateTime(_localSysTick, DateTimeKind.Utc));
-            _localUtcMs = _lastResetUtcMs;
-            _lastResetTime = UnityEngine.Time.unscaledTime;
+            long localTick = DateTime.UtcNow.Ticks + ZoneOffset;
+            SetBaseTime(localTick, GetUtcMsByDateTime(new DateTime(localTick, DateTimeKind.Utc)));
         }
 
         public void Shutdown()
@@ -109,11 +106,8 @@
         {
             // The tick is treated as time already shifted to the zone, and the UTC milliseconds
             // are derived from it.
-            _lastResetLocalTick = _localSysTick = tick;
-            _lastResetUtcMs = _localUtcMs = GetUtcMsByDateTime(new DateTime(tick, DateTimeKind.Utc));
+            SetBaseTime(tick, GetUtcMsByDateTime(new DateTime(tick, DateTimeKind.Utc)));
             JallaTor.Common.Logger.LogMsg("Reset System Time: " + LocalTime.ToLongDateString());
-            _syncMs = SYNC_MS;
-            _lastResetTime = UnityEngine.Time.unscaledTime;
         }
 
         /// <summary>
@@ -123,12 +117,20 @@
         {
             // Server UTC milliseconds are turned into zone-shifted ticks; the raw UTC value is
             // stored as is.
-            DateTime date = GetDateTimeByUTC(utcMillis);
-            _lastResetLocalTick = _localSysTick = date.Ticks;
+            SetBaseTime(GetDateTimeByUTC(utcMillis).Ticks, utcMillis);
+            JallaTor.Common.Logger.LogMsg("Reset System Time: " + LocalTime.ToLongDateString());
+        }
+
+        /// <summary>
+        /// Set the moment that Update measures from and restart the sync countdown.
+        /// Both values must describe the same moment: localTick shifted to the zone, utcMillis not.
+        /// </summary>
+        private void SetBaseTime(long localTick, long utcMillis)
+        {
+            _lastResetLocalTick = _localSysTick = localTick;
             _lastResetUtcMs = _localUtcMs = utcMillis;
-            JallaTor.Common.Logger.LogMsg("Reset System Time: " + LocalTime.ToLongDateString());
+            _lastResetTime = UnityEngine.Time.unscaledTime;
             _syncMs = SYNC_MS;
-            _lastResetTime = UnityEngine.Time.unscaledTime;
         }
 
         /// <summary>
